A scratch block from the workspace can hold many points or vectors, but the caller only gets a wrapper over the first one. Asking for ten points gives usable access to one, and the workspace offers no way to reach the other nine, so any count above one is close to useless from managed code. Callers should be able to get any single element of a block by its zero-based position, before and after growing the block. A position outside the requested count, or a block this workspace does not currently track, should be refused with a clear exception. Existing calls must behave as they do now.

GetPointMemory takes a count, passes it to native code, and wraps the pointer it gets back in a single On3dPoint. GetVectorMemory does the same with On3dVector. The native side has set aside room for count elements, but the managed result stands for exactly one, the element at the start. The count is used for the allocation and then forgotten, so nothing on the managed side knows how long the block is.

That is the whole cause of the gap. Take GetPointMemory(4). A native point is three doubles, so the block is 96 bytes, and the wrapper covers the first 24. The remaining 72 bytes are allocated and owned by the workspace, yet no method here leads to them. Growing the block with GrowPointMemory to 8 has the same outcome: more memory, and again a wrapper over the first point only.

The workspace is the right place to fix this, because it hands out the blocks and is told the size of each. I want two methods, GetPointAt and GetVectorAt, which take a block and a zero-based index and return the same kind of non-owning wrapper, with this workspace as owner. Writes through that wrapper land in the block, which is what scratch memory is for. Returning a copied value would lose that, and returning a managed array from the existing methods would change their signatures.

I could do the pointer arithmetic with no check at all, since the count already goes to native code unchecked. I don't want that. A wrong count at allocation is native code's to judge, but a wrong index would silently produce a wrapper over somebody else's memory, and a later write through it could damage the heap far from the mistake. So the workspace has to remember the count of each block, and the natural key is the block's address. One Dictionary from IntPtr to int serves both element types, because two live blocks cannot start at the same address.

Recording belongs right after each of the four native calls, in one helper that takes the old block, the new block and the count. The two Get methods have no old block and pass null. The two Grow methods pass ptr_arg0, which is null when the argument is null or its wrapper has no writable pointer, and then there is simply nothing to forget. The order inside the helper matters: it drops the old address first and stores the new one second. If native code returns the same pointer, the entry ends up with the new count rather than disappearing.

Growth can also fail. When the native call returns null, the caller still gets null as today, and I drop the record of the old block. This method cannot tell whether native code kept that memory or gave it up, so refusing later lookups is the safe reading. The cost is that a caller whose old block did survive can no longer index into it through the workspace, though the wrapper it holds is untouched. A request for a smaller count is recorded as asked, so the reachable range shrinks even if native code leaves the larger block in place.

With the new lines, take GetPointMemory(4) again. The table holds the block's address with 4. GetPointAt with index 2 gives a wrapper 6 doubles, or 48 bytes, past the start. Index 3 is the last one accepted, and index 4 or -1 throws ArgumentOutOfRangeException. After GrowPointMemory to 8, index 6 gives the point 144 bytes past the start of the new block. If the block moved, the old wrapper's address is no longer in the table, and passing that wrapper throws ArgumentException instead of reading released memory.

I step through the block as doubles, three per element, instead of adding the index to an ON_3dPoint pointer. The latter relies on the managed declaration of that struct having the full native size, and such declarations are sometimes only opaque handles. The three-double layout of points and vectors is fixed by the native library, so this offset holds either way. Widening the index to long before multiplying keeps a large index from overflowing int.

Both lookups need a writable workspace and throw ConstException otherwise, in line with the allocation methods beside them. A null block, or one whose wrapper has no writable pointer, becomes a null address, which is never recorded, so it falls into the same ArgumentException as an unknown block. The same goes for a wrapper obtained from GetPointAt and passed back as a block, unless it came from index 0, where it has the block's own address and works as the block.

The table belongs to the managed wrapper, not to the native workspace. If two wrappers exist over one native workspace, each knows only the blocks requested through it. I accept that and say so in the comment on the field. Dispose empties the table, since after it the wrapper has no workspace behind it and the recorded addresses mean nothing. A lookup after Dispose meets the null pointer check first.

One limit remains. Once native code has released a moved block, a later allocation can reuse its address, and then a stale wrapper would match the new entry. The lookup still stays within a live block in that case, so it is a confusing result rather than a stray access. Preventing it would mean marking the wrappers themselves, which is not this class's job.

Tests should pin down that a value written through GetPointAt at index 2 is read back by a second lookup at that index, and that index 0 shares memory with the block wrapper. They should also check both ends of the range, the range after growing and after asking for less, and the refusal of a block from another workspace. The vector side needs the same cases, because the two differ in the types they cast to. The four existing methods keep their signatures, results and exceptions, so what they return needs no new expectations.

@@ -3,10 +3,13 @@
  * open. Blocks come back as non-owning wrappers with this workspace as owner, so they never free
  * their memory. Per the class summary, that memory is released when the native workspace is
  * destroyed, which Dispose does only for a writable, owning wrapper. Each Grow call takes a block
- * and returns a wrapper over whatever pointer native code hands back.
+ * and returns a wrapper over whatever pointer native code hands back. A block wrapper stands for
+ * the first element only. The count of each block is remembered so that GetPointAt and
+ * GetVectorAt can reach the others.
  */
 namespace MIROZO.OpenNURBS {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.InteropServices;
 
@@ -19,6 +22,9 @@
     internal unsafe ON_Workspace* m_ptr;
     internal unsafe ON_Workspace* m_cptr;
     private protected bool m_bDoDelete;
+    // Element count of each block requested through this wrapper, keyed by the block's address.
+    // Another wrapper over the same native workspace does not share it.
+    private readonly Dictionary<IntPtr, int> m_blockCounts = new Dictionary<IntPtr, int>();
 
     #region Internal extras
     /// <summary>
@@ -45,6 +51,27 @@
     private protected unsafe void SetPointers(ON_Workspace* cptr, ON_Workspace* ptr) {
       this.m_cptr = cptr;
       this.m_ptr = ptr;
+    }
+    /// <summary>
+    /// Remembers the count of a new block and forgets the block it replaces, if any.
+    /// </summary>
+    private unsafe void RecordBlock(void* oldBlock, void* newBlock, int count) {
+      // The old address goes first, because native code may hand the same pointer back.
+      if (oldBlock != null) { this.m_blockCounts.Remove((IntPtr)oldBlock); }
+      if (newBlock != null) { this.m_blockCounts[(IntPtr)newBlock] = count; }
+    }
+    /// <summary>
+    /// Finds the first coordinate of one element. Points and vectors are both three doubles.
+    /// </summary>
+    private unsafe double* FindElement(void* block, int index) {
+      int count;
+      if (!this.m_blockCounts.TryGetValue((IntPtr)block, out count)) {
+        throw new ArgumentException("The block is not a current block of this workspace.", nameof(block));
+      }
+      if (index < 0 || index >= count) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The index is outside the block.");
+      }
+      return (double*)block + 3 * (long)index;
     }
     #endregion Internal extras
 
@@ -61,6 +88,7 @@
       #endregion
       m_ptr = null;
       m_cptr = null;
+      this.m_blockCounts.Clear();
       GC.SuppressFinalize(this);
     }
 
@@ -71,12 +99,14 @@
       // count is forwarded unchecked. A null native block yields null, and the wrapper points at
       // the block's first point without owning it.
       ON_3dPoint* rc = ON_Workspace_GetPointMemory(this.m_ptr, count);
+      RecordBlock(null, rc, count);
       return rc==null ? null : new On3dPoint(rc, false, this);
     }
 
     public unsafe On3dVector GetVectorMemory(int count) {
       if (this.m_ptr == null) { throw new ConstException(nameof(OnWorkspace), nameof(GetVectorMemory)); }
       ON_3dVector* rc = ON_Workspace_GetVectorMemory(this.m_ptr, count);
+      RecordBlock(null, rc, count);
       return rc==null ? null : new On3dVector(rc, false, this);
     }
 
@@ -88,6 +118,8 @@
       if ((object)arg0 != null) { ptr_arg0 = arg0.m_ptr; }
       if (this.m_ptr == null) { throw new ConstException(nameof(OnWorkspace), nameof(GrowPointMemory)); }
       rc = ON_Workspace_GrowPointMemory(this.m_ptr, ptr_arg0, arg1);
+      // After a null result the old block is forgotten too, as it may no longer be valid.
+      RecordBlock(ptr_arg0, rc, arg1);
       // The result is again non-owning and tied to this workspace. A null native result becomes
       // null.
       return rc==null ? null : new On3dPoint(rc, false, this);
@@ -100,7 +132,40 @@
       if ((object)arg0 != null) { ptr_arg0 = arg0.m_ptr; }
       if (this.m_ptr == null) { throw new ConstException(nameof(OnWorkspace), nameof(GrowVectorMemory)); }
       rc = ON_Workspace_GrowVectorMemory(this.m_ptr, ptr_arg0, arg1);
+      RecordBlock(ptr_arg0, rc, arg1);
       return rc==null ? null : new On3dVector(rc, false, this);
+    }
+
+    /// <summary>
+    /// Gets one point of a block. The result shares the block's memory.
+    /// </summary>
+    /// <param name="block">
+    /// Block returned by GetPointMemory or GrowPointMemory of this workspace.
+    /// </param>
+    /// <param name="index">
+    /// Zero-based position, less than the count last requested for the block.
+    /// </param>
+    public unsafe On3dPoint GetPointAt(On3dPoint block, int index) {
+      if (this.m_ptr == null) { throw new ConstException(nameof(OnWorkspace), nameof(GetPointAt)); }
+      ON_3dPoint* ptr_block = null;
+      if ((object)block != null) { ptr_block = block.m_ptr; }
+      return new On3dPoint((ON_3dPoint*)FindElement(ptr_block, index), false, this);
+    }
+
+    /// <summary>
+    /// Gets one vector of a block. The result shares the block's memory.
+    /// </summary>
+    /// <param name="block">
+    /// Block returned by GetVectorMemory or GrowVectorMemory of this workspace.
+    /// </param>
+    /// <param name="index">
+    /// Zero-based position, less than the count last requested for the block.
+    /// </param>
+    public unsafe On3dVector GetVectorAt(On3dVector block, int index) {
+      if (this.m_ptr == null) { throw new ConstException(nameof(OnWorkspace), nameof(GetVectorAt)); }
+      ON_3dVector* ptr_block = null;
+      if ((object)block != null) { ptr_block = block.m_ptr; }
+      return new On3dVector((ON_3dVector*)FindElement(ptr_block, index), false, this);
     }
 
     /// <summary>
